The reflection helpers in the shared test base fail in confusing ways. Reading a private field that a base class declares fails with a bare NullReferenceException. So does any misspelt field or method name. Calling a method that has overloads fails before it runs. When a called handler throws, the test sees a TargetInvocationException instead of the real error. A missing control name surfaces as an index error.

The helpers should reach inherited members and choose the overload that fits the arguments given. When a name does not match, they should say which member is missing. They should rethrow what the code under test actually threw, so failing tests explain themselves.

The base class gives tests three ways into the forms. `get<T>` reads a field by name, `call` invokes a method by name and `text` reads a control's Text by name. All three are one-liners that assume the name matches. `get<T>` and `call` ask `o.GetType()` for the member with `BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public`. The comment in `get<T>` admits two weaknesses. A wrong name gives null and then a NullReferenceException. Private fields declared on a base class are never found, because reflection does not return inherited private members through a derived type.

`call` has the same blind spot, plus two more. `GetMethod(name, flags)` throws AmbiguousMatchException as soon as the class declares two methods with that name, whatever the arguments are. And `Invoke` wraps anything the target throws in a TargetInvocationException. Take a test that runs `call(form, "mainForm_KeyDown", form, new KeyEventArgs(Keys.Space))`. If the handler threw an InvalidOperationException, the test would report a TargetInvocationException, and the real exception type and stack would sit one level down. `text` indexes `[0]` into the result of `Controls.Find`. A misspelt control name such as `text(tags, "titelValue")` therefore reports an IndexOutOfRangeException and says nothing about which control was asked for.

I want one rule for member lookup that all these helpers share. I will walk from `o.GetType()` up through `BaseType`, and at each level I will ask only for members declared there. That requires `BindingFlags.DeclaredOnly` together with the instance, public and non-public flags. I will put that set in one `declared` constant next to `dir`, so `get<T>` and `call` cannot drift apart. Walking the hierarchy is the only way to reach a private field declared on a base class. `BindingFlags.FlattenHierarchy` looks like an alternative, but it only affects static members and would not help here. The walk stops at the first class that declares a match. So a field hidden with `new` in a derived class still resolves to the derived one, as `GetField` on the runtime type did before.

In `get<T>` the loop returns `(T)f.GetValue(o)` as soon as a level declares the field. If no level does, it throws `MissingFieldException(o.GetType().FullName, field)`, whose message names both the type and the field. Here is an example. Take a form whose base class declares a private `int count`. Today `get<int>(form, "count")` gets null from `GetField` and fails with a NullReferenceException. Under the new loop the walk finds `count` on the base type and returns its value. A misspelt `get<int>(form, "cuont")` now fails with a MissingFieldException that names the class and `cuont`. Casting stays as before, so a null value read as a value type still fails on the unbox.

`call` needs overload selection, because walking the hierarchy makes overloads more likely to appear. At each level I take the declared methods with the right name whose parameters accept the arguments. A small private `fits` does the check. The parameter count must equal `args.Length`. Each non-null argument must be an instance of the parameter type. A null argument is accepted unless the parameter is a non-nullable value type. A by-ref parameter is compared through its element type, so methods with `ref` or `out` parameters stay callable, as they were with `GetMethod`. If exactly one method fits, it is invoked. If more than one fits, such as `(object)` and `(string)` given a string, I throw AmbiguousMatchException with a message naming the method and type. A silent pick could hide a test calling the wrong overload. If nothing fits anywhere, `MissingMethodException(o.GetType().FullName, method)` says which name failed.

The event-handler calls this program's tests make all still resolve to the same method as before. `call(editor, "songBox_DoubleClick", songBox, EventArgs.Empty)` matches a handler that takes an object and an EventArgs. `call(form, "mainForm_KeyDown", form, new KeyEventArgs(Keys.Down))` fits a handler that takes an object and a KeyEventArgs. In both cases the handler runs on the same instance with the same arguments, so the volume assertions that follow see the same effects.

One edge case is a null `args` array, which a caller gets by writing `call(o, "m", null)`. Today that null goes straight to `Invoke`, which treats it like an empty array. I will keep that meaning by replacing a null `args` with an empty array before matching. Then a parameterless method still runs and a one-parameter method is not matched by accident. Overrides need no special handling. The most derived class declares the override and is searched first, and `Invoke` dispatches virtually in any case.

For exceptions from the target, I catch TargetInvocationException around `Invoke` and rethrow its `InnerException` through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, where a plain `throw e.InnerException` would reset it. After that I add a bare `throw;`, because the compiler does not know that `Throw()` never returns. Reflection errors that are not TargetInvocationException, such as an argument that cannot be converted, still propagate unchanged. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so that namespace needs its own `using`, which sits alphabetically just before InteropServices.

In `text` I keep `Controls.Find(control, true)`, which searches nested controls. When the array is empty I throw an ArgumentException whose message names the control and the form's `Name`, with "control" as the parameter name. When a control is found it still returns the Text of the first match, so the title and album assertions read exactly what they read today. I will mend its comment to say what it now throws.

I considered a different fix that would make `get<T>` and `call` accept a `Type` to search on, so a test could name the base class itself. That pushes knowledge of the form hierarchy into every test and changes the helper signatures that many tests already use. The walk keeps every existing call site as it is and still reaches what the new signature would reach. Adding property support was tempting too, but indexers named `Item` make property lookup by name ambiguous. Nothing here reads properties by reflection, so I leave it out.

The comments have to follow the code. The note in `get<T>` about NullReferenceException and base-class fields becomes false, so it goes, and a short description of the walk takes its place. The header paragraph that describes the file should mention that the reflection helpers look through base classes, pick the fitting overload, name missing members and rethrow the real exception. The `declared` constant gets a line explaining why `DeclaredOnly` is there.

A test of these helpers should pin down four things. The first is that `get` reads a private field declared only on a base class of a form. The second is that `call` on a method with two overloads runs the one whose parameter types accept the arguments. The third is that a handler throwing, say, InvalidOperationException surfaces as exactly that type through `call`. The fourth is that wrong names produce MissingFieldException, MissingMethodException and ArgumentException whose messages contain the name asked for. The existing tests also serve as a regression check, because every handler they invoke must still resolve to the same single method.

@@ -1,6 +1,9 @@
 /*
  * Test base that gives each test its own temporary folder and reflection helpers for reaching the
- * forms' non-public members. The wav helper writes small PCM files whose length in milliseconds
+ * forms' non-public members. The reflection helpers look through base classes too, pick the
+ * overload whose parameters take the given arguments, name the member in the exception when
+ * nothing matches and rethrow what a called method threw rather than its reflection wrapper.
+ * The wav helper writes small PCM files whose length in milliseconds
  * the tests can predict. The pump and dialog helpers drive the Windows Forms message loop so that
  * timers and modal dialogs can run inside a test. Dispose closes every open form and the MCI
  * device aliased MediaFile before it deletes the folder.
@@ -10,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -27,6 +31,10 @@
         static extern int mciSendString(string command, StringBuilder returnValue, int returnLength, IntPtr hwndCallback);
 
         protected readonly string dir = Path.Combine(Path.GetTempPath(), "csmp-tests-" + Guid.NewGuid().ToString("N"));
+
+        // DeclaredOnly because the helpers walk BaseType themselves: a private member is only
+        // returned by the class that declares it.
+        const BindingFlags declared = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
         public testBase()
         {
@@ -69,21 +77,62 @@
 
         protected static T get<T>(object o, string field)
         {
-            // GetField returns null when the name does not match, which turns into a
-            // NullReferenceException. It also cannot find private fields that are declared on a
-            // base class.
-            return (T)o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            // The most derived class that declares the field wins, so a field hidden with new
+            // still reads the derived one. Private fields of base classes are found on the way up.
+            for (Type t = o.GetType(); t != null; t = t.BaseType) {
+                FieldInfo f = t.GetField(field, declared);
+                if (f != null)
+                    return (T)f.GetValue(o);
+            }
+            throw new MissingFieldException(o.GetType().FullName, field);
         }
 
         protected static object call(object o, string method, params object[] args)
         {
-            return o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+            // A null array means no arguments, as it does for Invoke.
+            args = args ?? new object[0];
+            for (Type t = o.GetType(); t != null; t = t.BaseType) {
+                MethodInfo[] found = t.GetMethods(declared).Where(m => m.Name == method && fits(m, args)).ToArray();
+                if (found.Length > 1)
+                    throw new AmbiguousMatchException("More than one " + method + " on " + t.FullName + " takes these arguments.");
+                if (found.Length == 1) {
+                    try {
+                        return found[0].Invoke(o, args);
+                    }
+                    catch (TargetInvocationException e) {
+                        // Rethrow what the method threw, keeping its stack trace.
+                        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                        throw;
+                    }
+                }
+            }
+            throw new MissingMethodException(o.GetType().FullName, method);
+        }
+
+        /// <summary>Whether m's parameters can take args as they are.</summary>
+        static bool fits(MethodInfo m, object[] args)
+        {
+            ParameterInfo[] parameters = m.GetParameters();
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < parameters.Length; i++) {
+                Type want = parameters[i].ParameterType;
+                if (want.IsByRef)
+                    want = want.GetElementType();
+                if (args[i] == null ? want.IsValueType && Nullable.GetUnderlyingType(want) == null : !want.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
         }
 
         protected static string text(Form f, string control)
         {
-            // The search covers nested controls. It throws if no control has that name.
-            return f.Controls.Find(control, true)[0].Text;
+            // The search covers nested controls. It throws an ArgumentException naming the control
+            // and the form if no control has that name.
+            Control[] found = f.Controls.Find(control, true);
+            if (found.Length == 0)
+                throw new ArgumentException("No control named " + control + " on " + f.Name + ".", "control");
+            return found[0].Text;
         }
 
         /// <summary>Lets the forms' timers run until done() or two seconds have passed.</summary>
